Ware types form a tree through ParentID, but this data access class treats each row on its own. Deleting a type leaves the types directly below it pointing at an id that no longer exists. Updating a type accepts itself or one of its own descendants as the new parent, which cuts the whole branch off from the top. There is also no way to read a type with everything beneath it.

Deleting should move the direct children up to the deleted type's parent, such a move should be refused with an ArgumentException, and a whole branch should be readable, parents first.

The class header says it outright: this class never follows ParentID itself. Delete sends one statement, a delete keyed on WareTypeID, and its own comment admits that rows whose ParentID holds that id are left as they are. Update writes whatever ParentID the model carries. The table describes a tree, yet nothing on the write side keeps it one.

Take four types: R at the top, A with ParentID R, B with ParentID A and C with ParentID B. Delete("A") under the present lines removes A only. B still holds ParentID A, an id with no row behind it, so anything that walks down from R no longer reaches B or C. The rows exist but have effectively dropped out of the tree.

For Delete there are two reasonable outcomes: remove the whole branch, or close the gap. I prefer closing the gap. Callers today ask for one type to go, and turning that into the loss of every type beneath it would be a harsh surprise that cannot be undone. Moving B up to R loses nothing, and a caller that really wants the branch gone can still delete each type in it.

So Delete first updates the direct children, joining each child to the doomed row and copying that row's ParentID, and then deletes the row. With the example, B ends up with ParentID R, C keeps ParentID B, and A is gone. The join matters for an unknown id: with no parent row to join to, no child is touched, whereas a plain subquery would give null and write that into any leftover orphans. The children keep their ShopID and OrderIndex, so B may now share an OrderIndex with one of its new siblings; I leave that ordering to the caller.

These two statements have to succeed or fail together. If something blocks the delete, a foreign key for instance, the children must not stay moved. Putting both in one batch with xact_abort on and an explicit transaction gives that through the existing ExecuteSql call, with the same single parameter and no new plumbing.

The second hole is in Update. Give A the ParentID C in the same tree and the present code stores it. Then A sits under C, C under B and B under A, and none of the three is reachable from R. Any code that walks the chain without remembering where it has been would go round for ever.

With the new check, Update collects the branch of A, which is A at depth 0, B at depth 1 and C at depth 2, finds C in it and throws an ArgumentException before the update statement is built. Moving A under some unrelated type finds no match and goes on as before. An exception is the right signal because Update returns void and has no other way to tell the caller that nothing was written.

I want two cases to pass the check untouched. A null or empty parent cannot lie in any branch, so it returns early and reaches the update just as it does now. A save that keeps the stored ParentID is also let through, even when that parent is in the branch. Otherwise a row that already sits in a loop, or points at itself, could no longer be renamed, and that would break an ordinary save over damage it did not cause.

Reading a branch needs the same collection as the check, so both share one piece of SQL. A recursive common table expression is the obvious tool, but existing data may already contain loops, and SQL Server stops such a query with an error once it hits its recursion limit. A table variable filled level by level, skipping ids already collected, simply ends when a level adds nothing. It also stays in one round trip, where walking down from C# with a query per type would not.

The ids in the table variable are char(50), the width the lookup parameters already use, while the writes use 17. SQL Server ignores trailing spaces when it compares these values, so the difference in padding does no harm. The comparison does assume that the WareTypeID column uses the database's default collation, which is probably so but worth checking on a real database.

GetBranch returns the type itself first and then each level below it, sorted by OrderIndex within a level. Parents therefore always come before their children, and a caller can build a tree in a single pass. An unknown id seeds nothing and gives an empty list, in line with how GetList(DataSet) treats an empty result. The query selects only the WareType columns, so the rows go through that same mapping.

The new read is public on this class only. Code that works through an interface will probably need the method declared there before it can call it, which is a separate and purely additive step. The check and the SQL builder stay private, since they have no meaning to a caller.

There is one limit I accept. The check and the update are separate calls, so two people moving types at the same moment could still form a loop between them. Closing that would take locking across both statements, which seems heavy for category maintenance. Deleting a type that already names itself as parent also leaves its children pointing at it, because there is no better parent to give them.

Tests should run against a real SQL Server, since the behaviour lives in the batches. They should pin that Delete("A") gives B the parent R and leaves C alone, and that deleting an unknown id changes no row. For Update, moving A under A, B or C must throw and leave the row as it was, while a rename with an unchanged parent must pass even inside a loop. For the branch read, the example should return A, B, C in that order, and a looped branch must return each type once.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the WareType table. Each row is a named ware type under a ShopID, with
  * a ParentID stored in the same Char form as WareTypeID and an integer OrderIndex. Writes go
- * through DbHelperSQL.ExecuteSql with parameters, and reads fetch one row by WareTypeID or a
- * caller-filtered set, all finishing in the private GetModel(DataRow). This class never follows
- * ParentID itself, so Delete and the reads send no statement for rows that name a type as their
- * parent.
+ * through DbHelperSQL.ExecuteSql with parameters, and reads fetch one row by WareTypeID, a
+ * caller-filtered set or a whole branch, with entities built in the private GetModel(DataRow).
+ * ParentID makes the rows a tree, and this class keeps it whole: Delete hands the direct children
+ * to the deleted type's parent, and Update refuses to move a type under itself or under a type
+ * below it. Add stores ParentID unchecked.
  */
 using System;
 using System.Data;
@@ -73,8 +74,16 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">新的上级是该类型自身或其下级</exception>
         public void Update(MELSALIN.Model.WareType model)
         {
+            // A parent taken from the type's own branch would close a loop and cut the branch off
+            // from the top, so it is refused before anything is written.
+            if (MovesIntoOwnBranch(model.WareTypeID, model.ParentID))
+            {
+                throw new ArgumentException("A ware type cannot be moved under itself or under a type below it.", "model");
+            }
+
             // Rewrites ShopID, ParentID, WareTypeName and OrderIndex for the row whose WareTypeID
             // matches. A missing id updates nothing, and the void return doesn't report it.
             StringBuilder strSql = new StringBuilder();
@@ -100,16 +109,24 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据,其直接下级改挂到被删除类型的上级
         /// </summary>
         public void Delete(string WareTypeID)
         {
 
-            // Deletes only the row with this WareTypeID. Any rows whose ParentID holds this id are
-            // left as they are by this statement.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete WareType ");
-            strSql.Append(" where WareTypeID=@WareTypeID ");
+            // Moves the direct children up to the parent of this type, then deletes the type
+            // itself. Deeper levels keep their ParentID and follow along. An unknown id joins to
+            // no parent row, so nothing is changed for it.
+            // Both statements share one transaction, and xact_abort rolls the move back when the
+            // delete fails.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;");
+            strSql.Append(" begin transaction;");
+            strSql.Append(" update c set ParentID=p.ParentID");
+            strSql.Append(" from WareType c inner join WareType p on c.ParentID=p.WareTypeID");
+            strSql.Append(" where p.WareTypeID=@WareTypeID and c.WareTypeID<>p.WareTypeID;");
+            strSql.Append(" delete WareType where WareTypeID=@WareTypeID;");
+            strSql.Append(" commit transaction;");
             SqlParameter[] parameters = {
 					new SqlParameter("@WareTypeID", SqlDbType.Char,50)			};
             parameters[0].Value = WareTypeID;
@@ -167,6 +184,25 @@
             return GetList(GetDataSet(strWhere));
         }
 
+        /// <summary>
+        /// 获得指定类型及其所有下级,上级总在下级之前
+        /// </summary>
+        public IList<MELSALIN.Model.WareType> GetBranch(string WareTypeID)
+        {
+            // The type itself comes first, then one level after another, each level sorted by
+            // OrderIndex. An unknown id gives an empty list.
+            StringBuilder strSql = new StringBuilder();
+            AppendBranchSql(strSql);
+            strSql.Append(" select t.* from WareType t");
+            strSql.Append(" inner join @Branch b on t.WareTypeID=b.WareTypeID");
+            strSql.Append(" order by b.Depth,t.OrderIndex");
+            SqlParameter[] parameters = {
+					new SqlParameter("@WareTypeID", SqlDbType.Char,50)			};
+            parameters[0].Value = WareTypeID;
+
+            return GetList(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+
         private IList<MELSALIN.Model.WareType> GetList(DataSet ds)
         {
             // An empty result gives an empty list, and rows keep the order the query returned.
@@ -176,6 +212,33 @@
                 theList.Add(GetModel(dr));
             }
             return theList;
+        }
+
+        /// <summary>
+        /// 新的上级是否为该类型自身或其下级
+        /// </summary>
+        private bool MovesIntoOwnBranch(string WareTypeID, string ParentID)
+        {
+            // Without a parent there is no branch to fall into.
+            if (string.IsNullOrEmpty(ParentID))
+            {
+                return false;
+            }
+
+            // A ParentID equal to the stored one is no move. Letting it pass keeps rows that are
+            // already in a loop editable.
+            StringBuilder strSql = new StringBuilder();
+            AppendBranchSql(strSql);
+            strSql.Append(" select count(1) from @Branch b where b.WareTypeID=@ParentID");
+            strSql.Append(" and not exists(select 1 from WareType t");
+            strSql.Append(" where t.WareTypeID=@WareTypeID and t.ParentID=@ParentID)");
+            SqlParameter[] parameters = {
+					new SqlParameter("@WareTypeID", SqlDbType.Char,17),
+					new SqlParameter("@ParentID", SqlDbType.Char,17)};
+            parameters[0].Value = WareTypeID;
+            parameters[1].Value = ParentID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
         private MELSALIN.Model.WareType GetModel(DataRow row)
@@ -190,6 +253,31 @@
             theObject.OrderIndex = ConvertObject.GetInt(row["OrderIndex"]);
             return theObject;
         }
+
+        /// <summary>
+        /// 追加SQL:把 @WareTypeID 及其所有下级收集到表变量 @Branch
+        /// </summary>
+        private static void AppendBranchSql(StringBuilder strSql)
+        {
+            // Each pass adds the children of the level found last, and the loop ends when a pass
+            // adds no row. Ids already collected are skipped, so a loop in the stored data cannot
+            // keep it running. The insert must stay the last statement before "end", because
+            // "while" reads its @@rowcount.
+            strSql.Append("declare @Branch table(WareTypeID char(50),Depth int);");
+            strSql.Append(" declare @Depth int;");
+            strSql.Append(" set @Depth=0;");
+            strSql.Append(" insert into @Branch(WareTypeID,Depth)");
+            strSql.Append(" select WareTypeID,0 from WareType where WareTypeID=@WareTypeID;");
+            strSql.Append(" while @@rowcount>0");
+            strSql.Append(" begin");
+            strSql.Append(" set @Depth=@Depth+1;");
+            strSql.Append(" insert into @Branch(WareTypeID,Depth)");
+            strSql.Append(" select t.WareTypeID,@Depth from WareType t");
+            strSql.Append(" inner join @Branch b on t.ParentID=b.WareTypeID");
+            strSql.Append(" where b.Depth=@Depth-1");
+            strSql.Append(" and not exists(select 1 from @Branch x where x.WareTypeID=t.WareTypeID);");
+            strSql.Append(" end;");
+        }
         #endregion  BasicMethod
     }
 }
